A profile application read from a file that states only its applied profile comes back with empty source, target and related-element lists. Code that walks it as a directed relationship therefore finds no ends, although the applied profile is known and the applying package is usually the element that contains the application.

Callers of ProfileApplication should be able to ask for the complete ends. What the file states should win, and gaps should be filled from the applied profile, the applying package or the containing package. The existing properties must keep reporting only stated values, and asking must never alter what gets saved.

The relationship ends are treated as independent features. Source, Target and RelatedElement are each filled only from their own name, and the comment above them says outright that none is derived from the others. That suits reading and writing, but it leaves anyone who wants the relationship itself with less than the object knows. An applied profile is by meaning the target of the application, and an applying package is its source, yet nothing connects those facts.

The second half of the gap is the containing element. The constructor receives a parent and only hands it to the base class. Models and profiles both load their applications by passing a parent along, so in ordinary use the applying package is probably that very parent, and a file has little reason to repeat it. When it is not repeated, the applying package is null and this class offers no answer of its own.

Take a model M whose profile application states only an applied profile P. Today Source, Target and RelatedElement all hold zero items, and so do the interface views that forward to them. With the new members, provided M is an IPackage, the applying package resolves to M, the source to a list with M, the target to a list with P, and the related elements to M followed by P.

The tempting alternative is to fill the three lists while loading. I reject it because those same lists are features that SaveContent writes, so a file that never had a source or target would gain them on the next save. It would also blur stated and inferred values for every existing reader. Changing the getters has the same flaw, with the added trap that a caller who adds to a computed list would lose the addition. Separate read-only answers leave loading, saving and the present properties alone.

The precedence rule is that a stated list wins as a whole. If an application lists A as its source while its applying package is B, Source gives one item, A, today, and the resolved source also gives just A. I do not merge B in, because a reference and a loaded element that mean the same package may well be two different objects, and merging would then report one end twice. The fallback is used only when the stated list is empty.

Related elements need one more step. If they are stated, they are returned as they stand. Otherwise they are the resolved source followed by the resolved target, skipping a target that is already present. So with a stated source of A, a stated target of A and P, and no related elements, the result is A and P, where RelatedElement itself is still empty. That check relies on ordinary equality of the elements, which is enough for the same object appearing on both sides.

For the parent I keep a typed reference taken in the constructor with an `as` conversion. A null parent, or a parent that is not a package, simply gives null, and then the resolved source is empty and not an error. An explicitly set ApplyingPackage always comes before it. The limit is that the reference is fixed at construction: an application moved by hand to another package has to have its ApplyingPackage set. I also leave Owner out of the fallback, since it is a separately stated feature and one inference is easier to explain than two.

The ends are typed as IRedefinableElement, whereas the fallback values are an IProfile and an IPackage. I should not assume how those interfaces relate, so the shared helper takes an object and tests it with a pattern. If the value is an IRedefinableElement it becomes the single end; if it is null or something else, the list is empty. Each call builds a new list, even for stated values, so nothing a caller does with the result can reach the lists that are saved.

The new members belong on the class and not on IProfileApplication, because extending the interface would oblige any other implementer to follow. The cost is that code holding the interface has to test for the class first, which I accept for a purely additive step. The comment in LoadContent still describes the properties correctly, but it should say why they stay underived and where the combined answer is found. The file header deserves the same short mention.

Tests should pin down the case with only an applied profile inside a package, checking both the resolved ends and that the three plain lists remain empty. They should also cover a stated source beating the applying package, an explicit applying package beating the container, a parent that is null or no package, and a shared element appearing once among the related elements. A last one should save before and after asking for the resolved ends and compare the two outputs, which must be identical.

@@ -5,7 +5,9 @@
  * if it is an IProfileApplication. Otherwise they build a new instance and either set a reference
  * from an attribute or read its content. LoadContent runs the base loader first and then reads
  * each feature by name. SaveContent writes the strict flag as an attribute, then the base content,
- * then the features in load order.
+ * then the features in load order. The properties hold only what was stated or set. The resolved
+ * members answer which elements the application connects, filling unstated ends from the applied
+ * profile, the applying package and the containing package, and they never affect saving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
     internal ProfileApplication(XmiFile file, XmiElement? parent) : base(file, parent) {
         XmiType = XmiType.UmlProfileApplication;
+        _containingPackage = parent as IPackage;
     }
 
     /// <summary>
@@ -85,7 +88,8 @@
         IsStrict = XmlUtils.GetBoolean(xelem.GetAttributeOrElementValue("isStrict"));
 
         // Source, Target and RelatedElement are each filled only from their own name; none of them
-        // is derived from the others.
+        // is derived from the others, so that saving does not add ends the input never stated.
+        // GetResolvedSource, GetResolvedTarget and GetResolvedRelatedElement fill the gaps on demand.
         Source = XmiElement.LoadList<IRedefinableElement>(File, this, xelem, "source", (file, parent, elem) => {
             return RedefinableElement.Load(file, parent, elem);
         });
@@ -153,6 +157,9 @@
     private List<IRedefinableElement> _ownedElement = [];
     private IRedefinableElement? _owner;
 
+    // The parent given at construction, if it is a package. It is not a feature and is never saved.
+    private readonly IPackage? _containingPackage;
+
     #endregion
 
 
@@ -205,6 +212,60 @@
 
     #endregion
 
+    #region Resolved ends
+
+    /// <summary>
+    /// The stated applying package or, without one, the package that contains this application.
+    /// </summary>
+    public IPackage? ResolvedApplyingPackage => _applyingPackage ?? _containingPackage;
+
+    /// <summary>
+    /// Returns a new list with the stated sources or, if there are none, the resolved applying
+    /// package.
+    /// </summary>
+    public IReadOnlyList<IRedefinableElement> GetResolvedSource() {
+        return ResolveEnd(_source, ResolvedApplyingPackage);
+    }
+
+    /// <summary>
+    /// Returns a new list with the stated targets or, if there are none, the applied profile.
+    /// </summary>
+    public IReadOnlyList<IRedefinableElement> GetResolvedTarget() {
+        return ResolveEnd(_target, _appliedProfile);
+    }
+
+    /// <summary>
+    /// Returns a new list with the stated related elements or, if there are none, the resolved
+    /// sources followed by the resolved targets, without repeating an element.
+    /// </summary>
+    public IReadOnlyList<IRedefinableElement> GetResolvedRelatedElement() {
+        List<IRedefinableElement> ends = ResolveEnd(_relatedElement, null);
+        if (ends.Count > 0) {
+            return ends;
+        }
+
+        ends.AddRange(GetResolvedSource());
+        foreach (IRedefinableElement target in GetResolvedTarget()) {
+            if (!ends.Contains(target)) {
+                ends.Add(target);
+            }
+        }
+
+        return ends;
+    }
+
+    // Stated elements win as a whole; the fallback counts only when nothing is stated.
+    private static List<IRedefinableElement> ResolveEnd(List<IRedefinableElement> stated, object? fallback) {
+        List<IRedefinableElement> ends = new List<IRedefinableElement>(stated);
+        if (ends.Count == 0 && fallback is IRedefinableElement element) {
+            ends.Add(element);
+        }
+
+        return ends;
+    }
+
+    #endregion
+
     #region Explicit interface implementations
 
     /// <summary>
